The "Harmless!" mission can only report 0, 1 or 2: failed, undecided or fulfilled. While it is undecided, nothing tells a player how many of the protected beasts have already got away and how many are on the stage in total, although the mission keeps both numbers. Please let the mission supply a short coloured line, in the same style as its description, saying how things stand: the count so far, that all were spared, that one was harmed, or that the stage has none. Status values, headline and description must stay as they are.

The mission already holds everything a progress line needs. init receives totalNumOnStage and sets numRemoved to zero, each matching removal raises numRemoved by one as long as killedOne is not set, and a matching kill sets killedOne. The only reading of those values described here is getFullfillmentStatus, which folds them into 0 after a kill, 2 when every object was removed without a kill, and 1 otherwise.

The weak spot is the 1. Take a stage set up with init(3). After one matching removal the status is 1, and after two it is still 1, so a display built on it shows the same thing in both cases. Only the third removal moves it, to 2. A player trying to hold fire for a whole stage learns nothing in between, and that is when the information is worth having.

I want the mission itself to produce the line, through a new public method called getProgressText. The alternative is to expose the two numbers and let a caller write the sentence. That would push the wording and the beast's name out to the display side, while the constructor already shows this class composing its own texts. It also fits that the method returns a ColoredCharacterIntArray, the type the text field has.

The beast's name is the one thing that does not survive construction. It sits in a local, characterName, used for the description and then dropped. What remains is propertyName, which is the key compared against reported object names and probably not fit for a player to read. Turning the local into a field of the same name leaves the description's expression as it is, because it picks up the same value from the field.

There are four situations to word. After a kill the line says that one was harmed, and that check comes first because a failure overrides any count. With a total of zero it says that there is none on the stage. When removals equal the total it says that every one was spared. In all other cases it gives the removals, the total and the name, followed by "so far".

With "Cavus" as the beast's name and init(3), one removal makes the line read "Spared 1 of 3 Cavus so far." once the colour tags are taken out. A second removal makes it "Spared 2 of 3 Cavus so far." and a third "Every Cavus was spared." If the second event is a kill instead, it reads "Failed: one Cavus was harmed." Under the present code the first two of these states both come out as a bare 1.

The zero total deserves its own sentence. With init(0) nothing has been removed and nothing needs to be, so the two counters are equal from the start and the spared wording would claim a success over beasts that were never there. Testing for zero before testing for equality avoids that. A mission that has been constructed but not yet given to init has the same zero counters and gets the same sentence, which is acceptable because no stage has been set up for it.

For the colours I reuse the tag form of the description: yellow before the name, a space after it, then white again. I keep a tag from being the first or last thing in the string, since the description puts its own tags in the middle and I would rather not lean on how ColorFormatedText treats the ends. The name always has plain words on both sides in all four sentences.

A display would probably ask for this line on every frame, while it changes only on a few events. So I build it on the first request and hold it until something it depends on changes. A boolean, progressOutdated, records that, and it starts out true so the first request always builds. Building eagerly on each event would also work, but it would format text for missions nobody is looking at.

That makes every writer of the three values responsible for setting the flag. There are four: the kill, the removal, init and clear. clear is the easy one to forget, since all it does is take back killedOne. Without the flag there, a mission that failed and was then cleared would go on announcing the failure. It leaves numRemoved alone, so after init(3), one removal, a kill and a clear, the line goes back to one of three, in step with the counter.

Existing callers have nothing to adapt. Missions are created with a beast and an award, for instance for "Cassidini" or "Water Hazard", and that constructor call keeps its shape. The new method is an addition to this class only. Code that holds a mission through the Mission type needs that type to offer the method, or a cast, before it can show the line; wiring it into a display is a separate step. I also extend the comment on the status method so that a reader who meets the 1 learns where the detail is.

Tests should walk through init(3) with one, two and three matching removals and ask for the line after each step, because asking in between is what exposes a stale text. They should also cover a removal under another object name, which must leave the count alone, a kill after the line has been read, a clear after that kill, a second init with a different total, and init(0). Alongside the text, the status should be asserted to remain 1, 1 and 2 over the three removals.

@@ -19,6 +19,9 @@
 		private string propertyName;
 		private ColoredCharacterIntArray headline;
 		private ColoredCharacterIntArray text;
+		private string characterName;
+		private ColoredCharacterIntArray progressText;
+		private bool progressOutdated = true;
 		private bool killedOne;
 		private Image2D icon;
 		private MissionAward valueType;
@@ -30,7 +33,7 @@
 			this.valueType = valueType;
 			icon = beast.getIcon ();
 			propertyName = beast.getGameObjectPropertyName();
-			string characterName = beast.getName();
+			characterName = beast.getName();
 			ColorFormatedText cft = new ColorFormatedText ("Harmless!");
 			headline = cft.getColoredText();
 			string txts = "Not a single <255,255,0>" + characterName + " <255,255,255>must be harmed during the stage.";
@@ -47,6 +50,7 @@
 		public void clear ()
 		{
 			killedOne = false;
+			progressOutdated = true;
 		}
 
 		public ColoredCharacterIntArray getMissionHeadline ()
@@ -73,6 +77,7 @@
 			if (objectNameKilled.Equals(propertyName))
 			{
 				killedOne = true;
+				progressOutdated = true;
 			}
 		}
 
@@ -82,7 +87,8 @@
 
 		/// <summary>
 		/// Returns 0 after a kill and 2 when every object was removed without a kill. Otherwise it
-		/// returns 1; with a total of 3, three removals and no kill give 2.
+		/// returns 1; with a total of 3, three removals and no kill give 2. A 1 does not tell how
+		/// many objects are still to come, getProgressText does.
 		/// </summary>
 		public int getFullfillmentStatus ()
 		{
@@ -120,6 +126,46 @@
 			this.totalNumOnStage = totalNumOnStage;
 			this.killedOne = false;
 			numRemoved = 0;
+			progressOutdated = true;
+		}
+
+		/// <summary>
+		/// Returns a colored line that says how the mission stands right now. The line is built
+		/// when it is first asked for and then kept until a kill, a removal, clear or init makes
+		/// it outdated, so it can be asked for on every frame.
+		/// </summary>
+		public ColoredCharacterIntArray getProgressText ()
+		{
+			if (progressOutdated)
+			{
+				ColorFormatedText cft = new ColorFormatedText (buildProgressLine ());
+				progressText = cft.getColoredText();
+				progressOutdated = false;
+			}
+			return progressText;
+		}
+
+		/// <summary>
+		/// A kill wins over any count. A total of 0 has its own line, because both counters are
+		/// equal then although nothing was spared. With a total of 3 and one removal the line
+		/// gives 1 of 3.
+		/// </summary>
+		private string buildProgressLine ()
+		{
+			string coloredName = "<255,255,0>" + characterName + " <255,255,255>";
+			if (killedOne)
+			{
+				return "Failed: one " + coloredName + "was harmed.";
+			}
+			if (totalNumOnStage == 0)
+			{
+				return "There is no " + coloredName + "on this stage.";
+			}
+			if (numRemoved == totalNumOnStage)
+			{
+				return "Every " + coloredName + "was spared.";
+			}
+			return "Spared " + numRemoved + " of " + totalNumOnStage + " " + coloredName + "so far.";
 		}
 
 		public string getName()
@@ -140,6 +186,7 @@
 			if (objectNameRemoved.Equals(propertyName))
 			{
 				numRemoved += 1;
+				progressOutdated = true;
 			}	
 		}	
 	}
